In the in-game configuration manager, every settings section except Badges lists its entries alphabetically instead of in the order they are defined. "Progress Mode", the setting the other two progression options depend on, ends up last in its section. The crafting and building "Reset Filter" options sit above the filters they reset, and the tooltip and enemy options appear in an arbitrary order. Every visible section should list its settings in their intended, logical order. Setting names, descriptions, defaults and saved values must not change, so existing config files keep working.

Awake binds every setting through Config.Bind. Most entries use the overload that takes a plain description string. Only the five entries in "5 - Badges" use a ConfigDescription with a ConfigurationManagerAttributes tag that carries an Order. Their values are 50, 40, 30, 20 and 10, falling in the same order the entries are bound. That suggests the configuration manager lists higher Order values first. Entries without a tag probably all fall back to the same default order and are then sorted by key name. So the sequence in which Awake binds them has no effect on how they are shown.

The section names are already numbered ("1 - General" through "9 - Saved State") to force section order. The problem is inside the sections. Take "6 - Crafting & Cooking". Its keys are "Show Not Crafted Filter", "Show Not Cooked Filter" and "Reset Filter On Inventory Close", bound in that order. Sorted by name, they probably show as "Reset Filter On Inventory Close", then "Show Not Cooked Filter", then "Show Not Crafted Filter". That is the exact reverse of the intended order, and the reset option appears before the filters it resets. "7 - Building" has the same inversion.

"2 - Progression" is the most misleading case. "Progress Mode" picks between Character and Global. "Include Cheated Characters In Global Mode" only matters in Global mode. Sorted by name, the section probably reads "Import Steam Unlocks", "Include Cheated Characters In Global Mode", "Progress Mode". The setting the others depend on comes last. In "8 - Enemies", "Show Missing Trophy Icon" probably comes before "Show Undefeated Icon", again against the bind order. In "3 - Achievements Tab", the key "Reveal Non-Spoiler Achievements" is bound first but sorts after "Group Details By Biome" and "Open Wiki On Checklist Click".

The fix is to give every visible entry an explicit Order, the way the Badges section already does. Within each section the numbers count down from the first bound entry to the last. Each section then reads top to bottom exactly as Awake binds it, and the source becomes the single place that defines display order.

Copying the Badges pattern literally would repeat the same four-line ConfigDescription block about twenty more times. I will add a small private static helper next to the ConfigurationManagerAttributes class. It takes the description text and an order and returns a ConfigDescription tagged with an attribute instance whose Order is set. The helper passes null for the acceptable-value range, exactly as the Badges entries do now. The five Badges entries will also move to the helper, so the whole file uses one idiom. Their Order values stay at 50, 40, 30, 20 and 10, so that section does not change visually.

I considered and rejected two alternatives. One is to rename keys with numeric prefixes, as was done for the sections. Keys are what the config file stores, so renaming them would reset every user's saved choices to defaults. That is exactly what must not happen. The other is to derive the order from a running counter that decrements on each bind. That would save typing the numbers, but the order would depend on statement position in a way that is easy to break silently. The explicit numbers in steps of 10 match the Badges convention and leave gaps for inserting a setting later without renumbering.

The helper does not change the config file on disk. The string overload of Bind builds a ConfigDescription from the string with no acceptable values. The helper builds the same thing plus a tag, and tags are not written to the file. Every description string stays character for character the same, including the multi-line concatenations. Section names, keys and defaults also stay the same. For enum settings like "Progress Mode", the acceptable-values comment probably comes from the enum type rather than from the description, so it is unaffected as well.

Not everything gets an order. "1 - General" has a single entry, so ordering it would achieve nothing, and I am leaving it alone. The two "9 - Saved State" entries are already tagged with Browsable = false through hideAttr and never appear in the manager, so they also stay as they are. Order values only need to be unique within a section. Reusing 30, 20 and 10 across sections is fine, just as Badges already reuses 50..10 independently of anything else.

Here are the concrete values. Progression gets 30 for "Progress Mode", 20 for the cheated-characters switch and 10 for the Steam import. Achievements Tab runs from 50 for "Reveal Non-Spoiler Achievements" down to 10 for "Open Wiki On Checklist Click". The seven tooltip entries get 70 through 10 in bind order, starting with "Show Not Crafted" and ending with "Show Uncaught Fish". Under the present code, "Show Missing Trophy" probably sorts to the top of the tooltip section, ahead of the crafting tooltips. After the change it comes sixth, next to "Show Uncaught Fish", which groups the two collection-style tooltips together. Crafting & Cooking and Building each get 30, 20 and 10, so both "Reset" options move to the bottom. Enemies gets 20 for "Show Undefeated Icon" and 10 for "Show Missing Trophy Icon".

As an example of input and result, take the crafting section. Today the three entries probably carry no Order, and the list is Reset, Not Cooked, Not Crafted. With Orders 30, 20 and 10 it becomes Not Crafted, Not Cooked, Reset. In the progression section the list goes from Import Steam Unlocks, Include Cheated, Progress Mode to Progress Mode, Include Cheated, Import Steam Unlocks.

Nothing in the SettingChanged wiring depends on descriptions or tags. The ConfigEntry fields are the same static entries, bound under the same section and key, so every handler and every patch class that reads them is unaffected. The doc comment on ConfigurationManagerAttributes says instances are only passed as ConfigDescription tags and never read back in this file. That stays true, because the helper only constructs them. The new helper gets its own summary explaining that higher Order values are listed first. I will also extend the file header with a sentence about display order, since the header describes how Awake binds entries.

The multi-line descriptions need care when wrapped. The existing string pieces stay exactly as they are and are still joined with the same + operators. They are only indented one level deeper inside the helper call, and the order value goes on its own line for the long ones. That keeps the line lengths close to what the file already uses.

A test can pin most of this down without the game. It would bind the entries against a throwaway ConfigFile and check three things. Each visible entry's Description.Description should equal its previous text exactly. Its Tags should contain one attribute object whose Order field matches the value above. The Badges entries should still report 50, 40, 30, 20 and 10. A test can also confirm that two saves of the config file, before and after the change, are byte-identical for the same values. The final check is visual: open the configuration manager and confirm each section now reads in bind order.

@@ -1,7 +1,9 @@
 /*
  * Registers the plugin with BepInEx, binds every user setting into numbered config sections, and
  * attaches change handlers so that open panels redraw or progress is recomputed when a setting
- * flips. Awake works in a fixed order. It stores the static Instance and Log first, then binds all
+ * flips. Every visible entry outside General carries an explicit display order, so each section lists
+ * its settings in the order they are bound below rather than alphabetically by key.
+ * Awake works in a fixed order. It stores the static Instance and Log first, then binds all
  * entries, then attaches the SettingChanged handlers, and applies the assembly's Harmony patches
  * last. Because the config fields are static, patch and service classes read them directly,
  * without a plugin reference. OnDestroy removes the patches under the same Harmony id that created
@@ -121,108 +123,103 @@
 
             // ── Progression ─────────────────────────────────────────────────
             ProgressScopeConfig = Config.Bind("2 - Progression", "Progress Mode", ProgressScope.Character,
-                "Character: track progress for the current character only. " +
-                "Global: aggregate progress across all characters in memory (read-only; never modifies save files).");
+                Ordered("Character: track progress for the current character only. " +
+                    "Global: aggregate progress across all characters in memory (read-only; never modifies save files).",
+                    30));
             // Defaults to false, so Global progress leaves out characters that have used cheats
             // unless the player opts in.
             CountCheatedCharacters = Config.Bind("2 - Progression", "Include Cheated Characters In Global Mode", false,
-                "Include characters that have used cheats when calculating Global progress.");
+                Ordered("Include characters that have used cheats when calculating Global progress.", 20));
             SyncSteamUnlocks = Config.Bind("2 - Progression", "Import Steam Unlocks", false,
-                "Also show achievements already unlocked on your Steam account as completed, "
-                + "even if the current character has not earned them yet. "
-                + "When off, only in-game progress is used.");
+                Ordered("Also show achievements already unlocked on your Steam account as completed, "
+                    + "even if the current character has not earned them yet. "
+                    + "When off, only in-game progress is used.",
+                    10));
 
             // ── Achievements Tab ─────────────────────────────────────────────
             OnlyHideSpoilerAchievements = Config.Bind("3 - Achievements Tab",
                 "Reveal Non-Spoiler Achievements", true,
-                "Show non-spoiler concealed achievements while keeping bosses and story secrets hidden. " +
-                "When off, uses default game hiding for all concealed achievements.");
+                Ordered("Show non-spoiler concealed achievements while keeping bosses and story secrets hidden. " +
+                    "When off, uses default game hiding for all concealed achievements.",
+                    50));
             ShowCompletionPercentages = Config.Bind("3 - Achievements Tab",
                 "Show Progress Percentage", true,
-                "Show completion percentage (%) centered on locked achievement tiles.");
+                Ordered("Show completion percentage (%) centered on locked achievement tiles.", 40));
             GroupDetailsByBiome = Config.Bind("3 - Achievements Tab",
                 "Group Details By Biome", true,
-                "Group supported achievement detail lists (such as enemies and craftable items) by biome progression.");
+                Ordered("Group supported achievement detail lists (such as enemies and craftable items) by biome progression.",
+                    30));
             ShowHideCompletedFilter = Config.Bind("3 - Achievements Tab",
                 "Show Hide Completed Button", true,
-                "Show the 'Hide Completed' toggle button on the achievements tab and in multi-entry achievement detail windows.");
+                Ordered("Show the 'Hide Completed' toggle button on the achievements tab and in multi-entry achievement detail windows.",
+                    20));
             EnableWikiLinks = Config.Bind("3 - Achievements Tab",
                 "Open Wiki On Checklist Click", true,
-                "Click a revealed or completed entry in achievement checklists to open its Valheim Wiki page in your browser.");
+                Ordered("Click a revealed or completed entry in achievement checklists to open its Valheim Wiki page in your browser.",
+                    10));
 
             // ── Tooltips ─────────────────────────────────────────────────────
             ShowNotCraftedTooltip = Config.Bind("4 - Item Tooltips",
                 "Show Not Crafted", true,
-                "Show 'Not crafted for achievement' on craftable items.");
+                Ordered("Show 'Not crafted for achievement' on craftable items.", 70));
             ShowNotCookedTooltip = Config.Bind("4 - Item Tooltips",
                 "Show Not Cooked", true,
-                "Show 'Not cooked for achievement' on cookable dishes.");
+                Ordered("Show 'Not cooked for achievement' on cookable dishes.", 60));
             ShowNotEatenTooltip = Config.Bind("4 - Item Tooltips",
                 "Show Not Eaten", true,
-                "Show 'Not eaten for achievement' on edible food.");
+                Ordered("Show 'Not eaten for achievement' on edible food.", 50));
             ShowRawRoastedCookedTooltip = Config.Bind("4 - Item Tooltips",
                 "Show Raw Item Not Cooked", true,
-                "Show 'Not cooked for achievement' on raw cookable items.");
+                Ordered("Show 'Not cooked for achievement' on raw cookable items.", 40));
             ShowRawRoastedEatenTooltip = Config.Bind("4 - Item Tooltips",
                 "Show Raw Item Not Eaten", true,
-                "Show 'Cooked variant not eaten for achievement' on raw cookable items.");
+                Ordered("Show 'Cooked variant not eaten for achievement' on raw cookable items.", 30));
             ShowMissingTrophyTooltip = Config.Bind("4 - Item Tooltips",
                 "Show Missing Trophy", true,
-                "Show 'Not collected for achievement' on uncollected trophies. Achievement is counted when a trophy is added to your inventory.");
+                Ordered("Show 'Not collected for achievement' on uncollected trophies. Achievement is counted when a trophy is added to your inventory.",
+                    20));
             ShowUncaughtFishTooltip = Config.Bind("4 - Item Tooltips",
                 "Show Uncaught Fish", true,
-                "Show 'Not caught for achievement' on uncaught fish. Achievement is counted only when caught with a fishing rod (not from chests or ground pickups).");
+                Ordered("Show 'Not caught for achievement' on uncaught fish. Achievement is counted only when caught with a fishing rod (not from chests or ground pickups).",
+                    10));
 
             // ── Inventory / Badge Column ─────────────────────────────────────
             ShowInventoryItemBadges = Config.Bind("5 - Badges", "Show Inventory Badge", true,
-                new ConfigDescription(
-                    "Show the corner '!' badge on items in your inventory and chests that are missing for achievements (crafting, cooking, eating, trophies, or fish).",
-                    null,
-                    new ConfigurationManagerAttributes { Order = 50 }));
+                Ordered("Show the corner '!' badge on items in your inventory and chests that are missing for achievements (crafting, cooking, eating, trophies, or fish).",
+                    50));
             InventoryBadgeCorner = Config.Bind("5 - Badges", "Inventory Badge Position", BadgeCorner.TopLeft,
-                new ConfigDescription(
-                    "Corner of the inventory slot where the '!' badge is displayed.",
-                    null,
-                    new ConfigurationManagerAttributes { Order = 40 }));
+                Ordered("Corner of the inventory slot where the '!' badge is displayed.", 40));
             ShowNotCraftedBadges = Config.Bind("5 - Badges", "Show Crafting Recipe Badge", true,
-                new ConfigDescription(
-                    "Show the '!' badge on uncrafted achievement recipes at crafting stations.",
-                    null,
-                    new ConfigurationManagerAttributes { Order = 30 }));
+                Ordered("Show the '!' badge on uncrafted achievement recipes at crafting stations.", 30));
             ShowNotCookedBadges = Config.Bind("5 - Badges", "Show Cooking Recipe Badge", true,
-                new ConfigDescription(
-                    "Show the '!' badge on uncooked achievement recipes at cooking stations.",
-                    null,
-                    new ConfigurationManagerAttributes { Order = 20 }));
+                Ordered("Show the '!' badge on uncooked achievement recipes at cooking stations.", 20));
             ShowUnbuiltPieceBadges = Config.Bind("5 - Badges", "Show Building Piece Badge", true,
-                new ConfigDescription(
-                    "Show the corner '!' badge on unbuilt achievement pieces in the build menu.",
-                    null,
-                    new ConfigurationManagerAttributes { Order = 10 }));
+                Ordered("Show the corner '!' badge on unbuilt achievement pieces in the build menu.", 10));
 
             // ── Crafting & Cooking ───────────────────────────────────────────
             EnableNotCraftedFilter = Config.Bind("6 - Crafting & Cooking", "Show Not Crafted Filter", true,
-                "Show the 'Not Crafted (N)' toggle button at crafting stations.");
+                Ordered("Show the 'Not Crafted (N)' toggle button at crafting stations.", 30));
             EnableNotCookedFilter = Config.Bind("6 - Crafting & Cooking", "Show Not Cooked Filter", true,
-                "Show the 'Not Cooked (N)' toggle button at cooking stations.");
+                Ordered("Show the 'Not Cooked (N)' toggle button at cooking stations.", 20));
             ResetCraftingFilterOnClose = Config.Bind("6 - Crafting & Cooking",
                 "Reset Filter On Inventory Close", true,
-                "Turn off the crafting/cooking filter automatically when closing the inventory.");
+                Ordered("Turn off the crafting/cooking filter automatically when closing the inventory.", 10));
 
             // ── Building ─────────────────────────────────────────────────────
             ShowUnbuiltPieceDescription = Config.Bind("7 - Building", "Show Unbuilt Description", true,
-                "Show 'Not built for achievement' under the selected piece description.");
+                Ordered("Show 'Not built for achievement' under the selected piece description.", 30));
             EnableNotBuiltFilter = Config.Bind("7 - Building", "Show Not Built Filter", true,
-                "Show the 'Not Built (N)' toggle button in the build menu.");
+                Ordered("Show the 'Not Built (N)' toggle button in the build menu.", 20));
             ResetBuildFilterOnClose = Config.Bind("7 - Building", "Reset Filter On Menu Close", false,
-                "Turn off the Not Built filter every time the build menu closes. " +
-                "When off, it stays active until you unequip the tool.");
+                Ordered("Turn off the Not Built filter every time the build menu closes. " +
+                    "When off, it stays active until you unequip the tool.",
+                    10));
 
             // ── Enemy HUD ────────────────────────────────────────────────────
             ShowUndefeatedEnemyIcon = Config.Bind("8 - Enemies", "Show Undefeated Icon", true,
-                "Show crossed-swords icon next to the health bar of undefeated achievement enemies.");
+                Ordered("Show crossed-swords icon next to the health bar of undefeated achievement enemies.", 20));
             ShowMissingTrophyIcon = Config.Bind("8 - Enemies", "Show Missing Trophy Icon", true,
-                "Show trophy cup icon next to the health bar of enemies whose trophy has not been collected.");
+                Ordered("Show trophy cup icon next to the health bar of enemies whose trophy has not been collected.", 10));
 
             // ── Hidden config entries (written by code, not editable) ────────
             var hideAttr = new ConfigurationManagerAttributes { Browsable = false };
@@ -360,6 +357,19 @@
         }
 
         // ── ConfigurationManager attribute helpers ───────────────────────────
+
+        /// <summary>
+        /// Wraps a setting description with the display order ConfigurationManager uses inside a
+        /// section. Higher values are listed first, so each section counts down in steps of 10 in
+        /// the order its entries are bound in Awake. The description text itself is unchanged, so
+        /// the config file comments stay the same as with the plain string overload.
+        /// </summary>
+        private static ConfigDescription Ordered(string description, int order)
+        {
+            return new ConfigDescription(description, null,
+                new ConfigurationManagerAttributes { Order = order });
+        }
+
         private sealed class ConfigurationManagerAttributes
         {
             /// <summary>
